The per-frame code for the diving character's rotation springs repeats itself. The upper and lower body each get their own copy of the same target-and-step work, and each sprite gets its own copy of the same interpolated rotation with the 90 degree offset. The speed-based stiffness calculation sits in the middle of the physics loop and hides how simple the chain is. Please tidy this so each rule is stated once and the loops read as "upper body, then lower body". Behaviour must stay exactly the same, including which upper body angle the lower body follows.

The physics loop does one job twice. For each body spring it passes a wanted angle through SpringUtils.FixTargetAngle, stores the result in targetPos, and later calls SpringUtils.Step with that spring's settings and PhysicsTime.dt. The two halves are separated by the stiffness calculation, so a reader has to match a target at the top with a step at the bottom. The render loop has the same shape: two long lines that differ only in renderer index and spring, each with its own 90f. Nothing is wrong in the results, but a change to the offset or to the way a target is fixed has to be made in two places.

The part that needs care is the order. Today both targets are assigned before either spring is stepped, so the lower body aims at the position the upper body has before this step. If I fold target and step into one helper and call it for the upper body first, reading obj.upperBodySpring.state.position in the second call would yield the position after the step. That is a real change: the lower body would trail slightly less. So I read the upper body position into a local before anything moves, and pass that local as the lower body's target. A short comment explains why the local exists, because otherwise it looks like something to inline.

An example makes this concrete. Say the upper body is at 40, the lower body at 10 and the velocity angle is 90. The present lines hand FixTargetAngle the pair 10 and 40 for the lower body, whatever the upper spring does next. With the local, upperBodyAngle is 40, the upper spring then moves towards 90, and the lower spring still gets the pair 10 and 40. Without the local it would get 10 and some value other than 40 whenever the step moves the upper body.

I could instead step the lower body first and the upper body second, which also gives the old angle without a local. I prefer the local because the chain is described from velocity to upper body to lower body, and the calls should read in that direction. A loop over an array of springs is another option, but the springs are separate fields passed by ref, and the two bodies take their targets and settings from different sources, so a loop would add more structure than it removes.

The stiffness calculation becomes a method on the component, since every value it reads is a field there; only the speed comes from outside. It keeps the same sequence: take the settings into a local, compute the InverseLerp, overwrite spring on the local, return it. At speed 5 with the range 0 to 10 the present code gets 0.5 and a spring of 505 from the endpoints 10 and 1000, and the method returns 505 for the same input. SpringSettings is probably a struct, which makes that local a copy and leaves the configured stiffness alone. I rely on exactly what the present lines already rely on there, so nothing gets riskier.

For rendering, one small helper takes a Transform and a spring, interpolates with PhysicsTime.interpolationLerp, subtracts 90f and sets the rotation. An interpolated angle of 135 gives a z rotation of 45 in both versions. The comment about the offset moves to the helper, where the number now lives, while the comment saying which renderer belongs to which body stays beside the two calls, since the indices are still chosen there.

The helpers can all be private, because PhysicsSys and InterpolateSys are nested in the component and can reach its private members. Both systems are registered elsewhere by type through AddSystem, so their names, their accessibility and their implicit parameterless constructors have to stay as they are, and they do. No field is renamed or given another default, so code that tunes the springs is unaffected.

A test should pin the ordering above all: after one physics update with the upper body away from its target, the lower spring's targetPos must match the upper body's position from before that update. Beyond that I would check the effective stiffness at speeds 0, 5, 10 and above 10, which should be 10, 505, 1000 and 1000 with those same endpoints, and that the configured settings are unchanged afterwards.

@@ -29,6 +29,23 @@
         spring = 100f,
     };
     
+    // For example, speed 5 with the range 0 to 10 gives 0.5, and the spring becomes
+    // Lerp(10, 1000, 0.5) = 505. Slow bodies turn softly, and bodies at 10 or above use the
+    // full stiffness.
+    private SpringSettings GetUpperBodySettings(float speed)
+    {
+        var settings = upperBodySpringSettings;
+        var springLerp = Mathf.InverseLerp(minSpeedToRotate, speedToFullRotate, speed);
+        settings.spring = Mathf.Lerp(minSpring, settings.spring, springLerp);
+        return settings;
+    }
+
+    private static void StepTowardsAngle(ref SpringState1D bodySpring, float targetAngle, SpringSettings settings)
+    {
+        bodySpring.targetPos = SpringUtils.FixTargetAngle(bodySpring.state.position, targetAngle);
+        SpringUtils.Step(ref bodySpring, settings, PhysicsTime.dt);
+    }
+
     public class PhysicsSys : UpdateSystem
     {
         public override void OnUpdate()
@@ -38,20 +55,12 @@
                 {
                     var velocityAngle = mathutils.vectorToAngle(rb2d.velocity);
 
-                    obj.upperBodySpring.targetPos = SpringUtils.FixTargetAngle(obj.upperBodySpring.state.position, velocityAngle);
-                    obj.lowerBodySpring.targetPos = SpringUtils.FixTargetAngle(obj.lowerBodySpring.state.position, obj.upperBodySpring.state.position);
+                    // The lower body follows the angle the upper body has before this step, so it
+                    // is read before the upper body spring moves.
+                    var upperBodyAngle = obj.upperBodySpring.state.position;
 
-                    var upperBodySpringSettings = obj.upperBodySpringSettings;
-
-                    // For example, speed 5 with the range 0 to 10 gives 0.5, and the spring
-                    // becomes Lerp(10, 1000, 0.5) = 505. Slow bodies turn softly, and bodies at 10
-                    // or above use the full stiffness.
-                    var springLerp = Mathf.InverseLerp(obj.minSpeedToRotate, obj.speedToFullRotate, rb2d.velocity.magnitude);
-
-                    upperBodySpringSettings.spring = Mathf.Lerp(obj.minSpring, upperBodySpringSettings.spring, springLerp);
-                    
-                    SpringUtils.Step(ref obj.upperBodySpring, upperBodySpringSettings, PhysicsTime.dt);
-                    SpringUtils.Step(ref obj.lowerBodySpring, obj.lowerBodySpringSettings, PhysicsTime.dt);
+                    StepTowardsAngle(ref obj.upperBodySpring, velocityAngle, obj.GetUpperBodySettings(rb2d.velocity.magnitude));
+                    StepTowardsAngle(ref obj.lowerBodySpring, upperBodyAngle, obj.lowerBodySpringSettings);
                 }
             );
         }
@@ -59,15 +68,21 @@
 
     public class InterpolateSys : UpdateSystem
     {
+        // The sprite is offset by -90 degrees relative to the spring angle.
+        private static void ApplySpringAngle(Transform body, SpringState1D bodySpring)
+        {
+            var angle = SpringUtils.Interpolate(bodySpring, PhysicsTime.interpolationLerp) - 90f;
+            body.rotation = Quaternion.Euler(0,0,angle);
+        }
+
         public override void OnUpdate()
         {
             UpdateSystem.ForEach<DiveCharacterRotationSpring,SpriteAnimationRendering>(
                 (obj, rendering) =>
                 {
                     // Renderer 0 takes the upper body angle and renderer 1 the lower body angle.
-                    // Each is offset by -90 degrees relative to the spring angle.
-                    rendering.renderers[0].transform.rotation = Quaternion.Euler(0,0,SpringUtils.Interpolate(obj.upperBodySpring, PhysicsTime.interpolationLerp) - 90f);
-                    rendering.renderers[1].transform.rotation = Quaternion.Euler(0,0,SpringUtils.Interpolate(obj.lowerBodySpring, PhysicsTime.interpolationLerp) - 90f);
+                    ApplySpringAngle(rendering.renderers[0].transform, obj.upperBodySpring);
+                    ApplySpringAngle(rendering.renderers[1].transform, obj.lowerBodySpring);
                 }
             );
         }
